Food.Create takes a parent, but a food item taken from the pool ignores it and stays under whatever parent it had before it was recycled. Only freshly instantiated items are parented. The returned food should always be a child of the parent it was created for, whether it is new or reused. Its local scale, hierarchy placement and cleanup all depend on that parent.

Create asks GetItem for a recycled instance and then sets up the item in one of two ways. If the pool is empty, it instantiates a random prefab, calls SetParent(parent) on it and takes its Food component. If an item comes from the pool, it only resets the layer to GameController's foodLayer and reactivates the GameObject. The parent argument is never applied to a reused item, and the comment above the branch states this outright. After that, both paths set position and scale.

This matters because the scale setter writes transform.localScale. A reused item that stays under an old parent A gets its size relative to A, not relative to the requested parent. Take a pooled item under a parent A with scale 2, and call Create(B, p, 1.5) where B has scale 1. Today the item stays under A, sits at world position p and ends up with a world size of 3. With the fix it moves under B and its world size is 1.5, the same as a freshly instantiated item would have. The callers in GameController pass foodParent for both random food and corpses, so in the common case the parents match. Still, the method's contract is to place the food under the given parent, and anything that later walks or destroys that parent's children would miss a reused item that is still hanging elsewhere.

The simplest fix is to move the shared setup out of the branches. The branch then only decides where the instance comes from: instantiate a prefab or reuse a pooled one. After it, every item is parented to the given parent, given the food layer and set active. I prefer this to adding one more SetParent call to the else branch. Splitting setup across two branches is what let the parent slip through in the first place. The layer reset also applies sensibly to fresh items, since a prefab instance should be on the food layer anyway. SetActive(true) on an instance that is already active does nothing.

The order relative to position and scale stays the same. SetParent keeps the world transform, and it runs before the position and scale setters overwrite the transform, so the final position is exactly the requested one. Reparenting an item to the parent it already has is a no-op. The comment at the top of Create describes the old asymmetry and has to be rewritten to match. Recycle, GetItem and the pool handling need no change.

A test should recycle a food created under one parent, create again with a different parent, and check three things. The returned instance is the pooled one, its transform.parent is the new parent, and its localScale equals the requested scale. A second case should check that a freshly instantiated item ends up active and on GameController's foodLayer.

@@ -13,22 +13,20 @@
 
     public static Food Create(Transform parent, Vector3 position, float scale)
     {
-        // A reused item is reactivated and its layer is reset to the food layer. A new one is
-        // parented instead, so a reused item keeps the parent it already had.
+        // Whether the item is reused or newly instantiated, it is parented to the given parent,
+        // put on the food layer and activated, so both paths return food in the same state.
         Food food = GetItem();
 
         if(food == null)
         {
             GameObject fo = GameObject.Instantiate<GameObject>(GameManager.instance.RandomFoodPrefab);
-            fo.transform.SetParent(parent);
 
             food = fo.GetComponent<Food>();
         }
-        else
-        {
-            food.gameObject.layer = GameController.GetInstance().foodLayer;
-            food.gameObject.SetActive(true);
-        }
+
+        food.transform.SetParent(parent);
+        food.gameObject.layer = GameController.GetInstance().foodLayer;
+        food.gameObject.SetActive(true);
 
         food.position = position;
         food.scale = scale;
